The owl boss snaps to face its aggro target on every living update, whatever it is doing. A peck, rush or wing flap therefore keeps pointing at the player even after it has begun, so sidestepping one gains nothing as far as facing goes. The boss should commit to its direction once one of these three attacks strikes, and turn at a limited speed, the short way round, while it charges and while it recovers, quicker in recovery than in the charge. In every other state it should keep facing its target at once, as today.

The facing logic today is one unconditional step. When Entity.TargetOfAggro is not null, Update takes the vector from the boss to the target, turns it into a float with ToFloatDirection and assigns it to Entity.Direction. Nothing in that block looks at State, so the boss points exactly at the player on every living update, whether it is idle, charging a rush or halfway through one.

That matters because the facing is written just before base.Update, and the base logic sees it. Anything there that uses Direction to aim probably gets a perfect aim each time. Even if the attack tasks aim by other means, the player sees an owl that pivots on the spot in the middle of a strike, which makes the charge a poor warning: there is no moment at which the direction is settled and a sidestep pays off.

The code already hints at where the distinction belongs. After FightStartTimer is decremented there is a switch on State with a case for Rush and one for InAir, and both only break. It has no effect at all. I take it as a place once meant for behaviour that depends on the state. Since it runs after base.Update, it is too late for facing, so I drop it and put a switch that does something where the direction is chosen.

The new UpdateFacing keeps the same null check and the same direction calculation, then picks one of four outcomes. In Peck, Rush and WingFlap it leaves Entity.Direction alone. In the three matching charge states it turns by at most ChargeTurnSpeed times Entity.Fdt. In the three matching cooldown states it does the same with CooldownTurnSpeed. Every other state falls to the default, which assigns the computed direction directly, exactly as the present lines do.

I limit this to peck, rush and wing flap because those are the attacks whose names suggest a direction. The airborne and thunder states probably depend on a position and not on where the owl looks, so holding the facing there would change how the boss looks for no gain in fairness. InAir had an empty case in the old switch, but an empty case is no evidence of what was wanted, so it keeps today's tracking through the default.

A simpler version would only freeze the strike and leave the charge alone. I do not think that is enough. If the charge still tracks perfectly, the strike locks on to wherever the player stood on the last charging update, and only movement after that instant counts. With a limited turn the player can get ahead of the boss during the warning itself. The cooldown needs a limit as well, because otherwise the owl would hold still through a rush and then flip to the player in one update as soon as it ends.

The numbers are a judgement about feel. I pick 2.5 radians per second for the charge and 5 for the cooldown, so a half turn takes about 1.26 seconds while charging and about 0.63 seconds while recovering. They are named constants beside FightStartTimer so they are easy to tune. I do not make them controller parameters, because that would turn a matter of tuning into a setting others could come to rely on.

Take a boss in PeckCharge with a Direction of 0, a target at direction 1 and an Fdt of 0.016. The present lines set Direction to 1 on that update. The new ones allow a step of 2.5 times 0.016, which is 0.04, so Direction becomes 0.04 and the turn needs about 25 updates if the target stands still. In Peck with the same values, Direction goes to 1 today and stays at 0 afterwards. In Normal both give 1.

Angles wrap, so the limited turn cannot compare the raw numbers. Suppose Direction is 3.1 and the target lies at -3.1 during a charge. The plain difference is -6.2, which would send the owl almost all the way round. TurnToward wraps the difference first and gets roughly 0.083, so it moves forward to 3.14, then past the seam to about -3.103, and on the third update it lands on -3.1. When the remaining difference fits in one step it returns the target value itself, so there is no overshoot or jitter, and the settled value is the one ToFloatDirection produced.

This rests on two things I still have to check. ToFloatDirection probably returns radians in the range of an arctangent, which is what MathHelper.WrapAngle expects; if it used another unit or range, the speeds and the wrapping would have to follow. The rush and peck tasks also have to be read for how they aim: if one recomputes a heading from the target when it launches, its movement could differ from the held facing, and it should then take Entity.Direction.

State is presumably set by the attack tasks inside base.Update, so the order works out well. The facing for an update is chosen from the state left by the previous one, and the first update that begins in Rush holds the last direction of the charge. If there is no target, nothing turns, as before. An Fdt of 0 gives a step of 0, so a limited state stays put, while the default still snaps. Existing tests step this controller and compare the sequence of peck states; UpdateFacing only reads State and never writes it, so that sequence should not move.

A test should give the boss a target, set the state and call Update with a known step. It should pin that Peck, Rush and WingFlap leave Direction untouched when the target moves, that a charge turns by no more than its speed times Fdt and a cooldown by its own larger amount, and that Normal and InAir still match the target at once. One more case belongs at the seam, from 3.1 to -3.1, to prove the short way round. The comment at the top of the file and the summary on States also change, since facing now depends on the state.

@@ -1,7 +1,8 @@
 /*
  * Drives the owl boss entity: six named task generators each queue one task object that takes this
  * controller, the action arguments and a completion callback. While alive, each update turns the
- * boss toward its aggro target, runs the base controller update, counts FightStartTimer down and
+ * boss toward its aggro target (at a limited speed while a peck, rush or wing flap charges or cools
+ * down, not at all while it strikes), runs the base controller update, counts FightStartTimer down and
  * moves the weather tied to the boss's id to its position. Running out of health starts the death
  * sequence once and marks the entity Immovable. From then on, updates only count Timer until the
  * entity is deleted. Removing the entity removes its weather, and controller messages are ignored.
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// Integer state ids. DeathAnimation is the one set and sent to clients in OnOutOfHealth.
+        /// The peck, rush and wing flap ids also decide how far the boss may turn in UpdateFacing.
         /// </summary>
         public static class States
         {
@@ -69,6 +71,17 @@
         /// five seconds.
         /// </summary>
         public float FightStartTimer = 5f;
+
+        /// <summary>
+        /// Fastest turn toward the target, in radians per second, while a peck, rush or wing flap
+        /// charges. Slow enough that a player can get out of the way before the strike.
+        /// </summary>
+        private const float ChargeTurnSpeed = 2.5f;
+
+        /// <summary>
+        /// The same limit while the boss recovers from one of those attacks.
+        /// </summary>
+        private const float CooldownTurnSpeed = 5f;
 
         public override void EntityInitialize()
         {
@@ -118,29 +131,66 @@
                 return;
             }
 
-            if (Entity.TargetOfAggro != null)
-            {
-                // The facing is recomputed before base.Update, so the base logic sees a direction
-                // pointing toward the current target.
-                float newDir = (Entity.TargetOfAggro.Position2 - Entity.Position2).ToFloatDirection();
-                Entity.Direction = newDir;
-            }
+            // The facing is updated before base.Update, so the base logic sees the direction that
+            // belongs to the current state.
+            UpdateFacing();
             base.Update(gameTime);
 
         
             FightStartTimer -= Entity.Fdt;
-            switch (State)
-            {
-                case States.Rush:
-                    break;
-                case States.InAir:
-                    break;
-            }
 
             // The weather is keyed by the entity id; OnRemove uses the same key to remove it.
             ServerWeatherController.MoveWeather(Entity.Id, Entity.Position2);
         }
         
+        /// <summary>
+        /// Turns the boss toward its aggro target as far as the current state allows.
+        /// </summary>
+        private void UpdateFacing()
+        {
+            if (Entity.TargetOfAggro == null)
+            {
+                return;
+            }
+
+            float newDir = (Entity.TargetOfAggro.Position2 - Entity.Position2).ToFloatDirection();
+            switch (State)
+            {
+                case States.Peck:
+                case States.Rush:
+                case States.WingFlap:
+                    // The strike is committed to the direction the charge ended with.
+                    break;
+                case States.PeckCharge:
+                case States.RushCharge:
+                case States.WingFlapCharge:
+                    Entity.Direction = TurnToward(Entity.Direction, newDir, ChargeTurnSpeed * Entity.Fdt);
+                    break;
+                case States.PeckCooldown:
+                case States.RushCooldown:
+                case States.WingFlapCooldown:
+                    Entity.Direction = TurnToward(Entity.Direction, newDir, CooldownTurnSpeed * Entity.Fdt);
+                    break;
+                default:
+                    Entity.Direction = newDir;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves an angle toward another by at most maxStep radians, taking the short way round.
+        /// </summary>
+        private static float TurnToward(float current, float target, float maxStep)
+        {
+            float difference = MathHelper.WrapAngle(target - current);
+            if (Math.Abs(difference) <= maxStep)
+            {
+                return target;
+            }
+
+            return MathHelper.WrapAngle(current + (difference > 0f ? maxStep : -maxStep));
+        }
+
         public override void ReceiveEntityControllerMessage(object message)
         {
         }
